The phone tests almost always drive a single phone. Dropping on a new code and dropping on a disconnect are each checked with one phone, so nothing shows that a new code drops every paired phone. Nothing shows that a disconnect drops only the phone that left, or that the old code stops working. Nothing pins down that phones which merely connect, or pair with a wrong code, stay off the status line, or that the line lists names in pairing order. Add tests that cover several phones at once in these cases. The multi-phone bookkeeping is what users see in the status line.

The tests build a Laptop, connect or pair simulated phones, and wait on the model or on a phone's state. Dropping phones is covered by two tests. NewCodeDropsPhonesAndGreetsThemAgain pairs one phone named "Mein iPhone", regenerates the code, waits for an unauthorized state and asserts the status is back at Laptop.Ready. PhoneThatGoesAwayIsDropped pairs one phone with no name, waits for "Verbunden: Gerät", disposes the phone and waits for Laptop.Ready.

With only one phone in play, both tests pass for an implementation that clears the whole list of paired phones on any event. A disconnect that wiped every phone would still turn "Verbunden: Gerät" into Ready. A new code that dropped only the phone that paired last would still leave Ready behind. These tests cannot tell the right behaviour from either bug. Nothing in them checks that the old code is refused after a regeneration, and nothing checks that a phone can pair again with the new one.

The status line also has a rule that nothing states directly: it lists only phones that passed pairing. I expect it to list them in the order they paired, with "Gerät" for a phone that sent no device name. A phone that is connected and greeted but never pairs, or one whose code is refused, must not show up. No test pins either of these down, and they are what a user reads in the window.

I am writing new tests, not new machinery. Everything they need already exists: laptop.Pair, laptop.Connect, Command, State with a predicate, On, Until, RegenerateCode, PairingCode and Laptop.Ready. The one gap is reading the rejected flag from inside a predicate. The existing code reads it with GetProperty("rejected"). That throws on any state that lacks the property, so it is unusable as a filter while unrelated states arrive.

I therefore add a small Rejected helper next to Authorized. It uses TryGetProperty, treats a missing property as not rejected, and otherwise returns the boolean. With it, phone.State(Rejected) skips the greeting or drop state that may still be queued and returns the refusal itself. Take a drop state such as {"authorized":false}. Calling GetProperty("rejected") on it throws KeyNotFoundException. Rejected returns false, so State keeps waiting for the refusal.

The first new test, StatusListsOnlyPairedPhonesInTheOrderTheyPaired, works in steps. A phone connects and receives an unauthorized greeting, and the status must still equal Laptop.Ready. A second phone sends a wrong code with device "Fremd" and gets a state with rejected true; the status must still be Ready. Then "Watch" and "Mein iPhone" pair in that order, so the line should become "Verbunden: Watch, Mein iPhone". Finally the idle phone pairs without a name, and the line should read "Verbunden: Watch, Mein iPhone, Gerät". That last step shows both the pairing order and the fallback name, and "Fremd" must never appear. The wrong code is picked the same way as in the existing pairing test: "1111" when the real code is "0000", otherwise "0000".

The Ready checks for the idle and refused phones use On and Assert.Equal rather than Until. The claim is that the status never changes. Until would pass at the first matching read, which here is immediately, so it would prove nothing more. An equality check after the phone has already received its state is the honest form. For the same reason I wait for the refused phone's rejected state before reading the status, so the laptop has handled the command by then.

NewCodeDropsPhonesAndGreetsThemAgain gets a second paired phone, "Watch". Before regenerating it waits for "Verbunden: Mein iPhone, Watch". After the new code, both phones must receive a state that is not authorized, and the status must again equal Laptop.Ready. I keep the fresh code in a variable so it is read once. The phone named "Mein iPhone" then tries the old code. The write still returns 0, the state reports rejected, and the status stays Ready. The watch pairs with the fresh code, becomes authorized, and the line becomes "Verbunden: Watch". A regeneration that did not invalidate the old code fails here, and so does one that left a phone listed.

PhoneThatGoesAwayIsDropped pairs an unnamed phone and "Watch" and waits for "Verbunden: Gerät, Watch". A third phone then only connects, is greeted unauthorized, and is disposed. The line must still be "Verbunden: Gerät, Watch", because a departing phone that never paired has nothing to drop. Next the unnamed phone is disposed, and the line must become "Verbunden: Watch", not Ready. That is the case the single-phone version could not tell apart from a wipe of every phone. Disposing the watch then brings back Laptop.Ready. A phone that connects afresh afterwards must get an unauthorized greeting, so a stale authorization cannot carry over to a new connection.

In that test the three phones stay plain var rather than using var. The test disposes each one at a chosen moment, and the original test already handled its phone that way. The new phone at the end uses using var like the rest of the file.

I am assuming that laptop.Pair sends its argument as the device name and leaves it out for null. The existing "Verbunden: Gerät" expectation for Pair(null) supports this. I also assume the laptop drops phones on a new code before it replies to On, so Ready can be asserted right after the phones have seen their drop states, as the current test already does with one phone. Whether the drop states can arrive in either order across the two phones does not matter, because each phone waits on its own queue with a predicate.

I leave the pairing-while-busy scenario, the offset writes, the radio test and the advertising test as they are. Their checks do not concern several phones, and nothing is loosened. The header comment now says what the tests cover: only paired phones are listed, in pairing order, a new code drops every phone, and a disconnect drops only the phone that left.

The new assertions fail for a status line that counts unpaired or refused connections, for one that sorts or deduplicates names instead of keeping pairing order, for a disconnect that clears everyone, and for a code change that leaves the old code valid or keeps some phone authorized.

@@ -1,10 +1,11 @@
 /*
  * Drives a Laptop host and simulated phones end to end: pairing with the shown code, state
- * messages, commands written in parts by offset, dropping phones on a new code or a disconnect,
- * the radio and adapter status, and the advertised name. Each test builds its own Laptop, connects
- * or pairs TestPhone clients, and waits for the laptop model or the phone's state to reach an
- * expected value through On, Until and a predicate passed to State. Reflection reads private
- * fields where a test must reach the laptop's internal worker.
+ * messages, commands written in parts by offset, a status line that lists only the paired phones
+ * in the order they paired, dropping every phone on a new code and only the departed one on a
+ * disconnect, the radio and adapter status, and the advertised name. Each test builds its own
+ * Laptop, connects or pairs TestPhone clients, and waits for the laptop model or the phone's state
+ * to reach an expected value through On, Until and a predicate passed to State. Reflection reads
+ * private fields where a test must reach the laptop's internal worker.
  */
 using System.Reflection;
 using System.Text;
@@ -20,6 +21,13 @@
     /// fails the test.
     /// </summary>
     private static bool Authorized(System.Text.Json.JsonElement state) => state.GetProperty("authorized").GetBoolean();
+
+    /// <summary>
+    /// Reads the rejected flag of a state message; a state without the property counts as not
+    /// rejected, so the check can serve as a predicate while other states still arrive.
+    /// </summary>
+    private static bool Rejected(System.Text.Json.JsonElement state) =>
+        state.TryGetProperty("rejected", out var rejected) && rejected.GetBoolean();
 
     /// <summary>
     /// Reads a non-public instance field by name; with a wrong name GetField returns null and the
@@ -75,6 +83,37 @@
     }
 
     [Fact]
+    public void StatusListsOnlyPairedPhonesInTheOrderTheyPaired()
+    {
+        using var laptop = new Laptop();
+        string code = laptop.On(model => model.PairingCode);
+
+        // A phone that connects and is greeted but never pairs leaves the status at Ready.
+        using var idle = laptop.Connect();
+        Assert.False(Authorized(idle.State()));
+        Assert.Equal(Laptop.Ready, laptop.On(model => model.StatusLine));
+
+        // A refused code keeps its phone off the status line as well.
+        using var wrong = laptop.Connect();
+        wrong.State();
+        Assert.Equal(0, wrong.Command(new { action = "pair", code = code == "0000" ? "1111" : "0000", device = "Fremd" }));
+        Assert.True(Rejected(wrong.State(Rejected)));
+        Assert.Equal(Laptop.Ready, laptop.On(model => model.StatusLine));
+
+        using var watch = laptop.Pair("Watch");
+        laptop.Until(model => model.StatusLine == "Verbunden: Watch");
+        using var named = laptop.Pair("Mein iPhone");
+        laptop.Until(model => model.StatusLine == "Verbunden: Watch, Mein iPhone");
+
+        // The idle phone pairs last and, without a device name, is listed as Gerät after the
+        // others.
+        idle.Command(new { action = "pair", code });
+        Assert.True(Authorized(idle.State(Authorized)));
+        laptop.Until(model => model.StatusLine == "Verbunden: Watch, Mein iPhone, Gerät");
+        Assert.DoesNotContain("Fremd", laptop.On(model => model.StatusLine));
+    }
+
+    [Fact]
     public void CommandWrittenInPartsIsHandledWhenWholeAndAGapOrAnOverlongPartIsRefused()
     {
         using var laptop = new Laptop();
@@ -101,16 +140,30 @@
     {
         using var laptop = new Laptop();
         using var phone = laptop.Pair("Mein iPhone");
+        using var watch = laptop.Pair("Watch");
+        laptop.Until(model => model.StatusLine == "Verbunden: Mein iPhone, Watch");
         string old = laptop.On(model => model.PairingCode);
 
         // On needs a result from the work it runs, hence the 0.
         laptop.On(model => { model.RegenerateCode(); return 0; });
-        // Waits for a state that is no longer authorized, which the phone receives after the new
-        // code.
+        // Waits, on each phone, for a state that is no longer authorized, which every paired phone
+        // receives after the new code.
         Assert.False(Authorized(phone.State(state => !Authorized(state))));
-        Assert.NotEqual(old, laptop.On(model => model.PairingCode));
+        Assert.False(Authorized(watch.State(state => !Authorized(state))));
+        string fresh = laptop.On(model => model.PairingCode);
+        Assert.NotEqual(old, fresh);
         // With every phone dropped, the status goes back to Ready.
         Assert.Equal(Laptop.Ready, laptop.On(model => model.StatusLine));
+
+        // The old code is refused from now on, and the phone stays off the status line.
+        Assert.Equal(0, phone.Command(new { action = "pair", code = old, device = "Mein iPhone" }));
+        Assert.True(Rejected(phone.State(Rejected)));
+        Assert.Equal(Laptop.Ready, laptop.On(model => model.StatusLine));
+
+        // The new code pairs the watch again, and only the watch is listed.
+        watch.Command(new { action = "pair", code = fresh, device = "Watch" });
+        Assert.True(Authorized(watch.State(Authorized)));
+        laptop.Until(model => model.StatusLine == "Verbunden: Watch");
     }
 
     [Fact]
@@ -118,11 +171,26 @@
     {
         using var laptop = new Laptop();
         var phone = laptop.Pair(null);
-        laptop.Until(model => model.StatusLine == "Verbunden: Gerät");
-
-        // Disposing the phone closes its connection without any unpair command.
+        var watch = laptop.Pair("Watch");
+        laptop.Until(model => model.StatusLine == "Verbunden: Gerät, Watch");
+
+        // A phone that only connected leaves nothing to drop when it goes away.
+        var idle = laptop.Connect();
+        Assert.False(Authorized(idle.State()));
+        idle.Dispose();
+        Assert.Equal("Verbunden: Gerät, Watch", laptop.On(model => model.StatusLine));
+
+        // Disposing the phone closes its connection without any unpair command; only that phone
+        // is dropped and the watch stays listed.
         phone.Dispose();
+        laptop.Until(model => model.StatusLine == "Verbunden: Watch");
+
+        // Once the last phone goes away as well, the status is back at Ready, and a phone that
+        // connects afresh is greeted with a state that is not authorized.
+        watch.Dispose();
         laptop.Until(model => model.StatusLine == Laptop.Ready);
+        using var again = laptop.Connect();
+        Assert.False(Authorized(again.State()));
     }
 
     [Fact]
